CustomButton always scales its Image to fill the whole client area, so a small icon on a wide button comes out distorted and covers the text. The inherited ImageAlign setting has no effect at all. We want a bool property, stretchImage, settable in the designer under Appearance. When it is off, the image should keep its own pixel size and sit where ImageAlign says, for all nine alignments. It should be on by default, so existing buttons look exactly as they do now. Changing it should repaint the button at once.

The last thing the button paints is Image, and there is only one way it can come out: DrawImage gets this.ClientRectangle as its destination, so the picture is scaled to whatever size the button has. That suits a picture made to cover the button's face. It does not suit an icon, because the two axes scale independently and the result lies over the text that has just been drawn.

ImageAlign comes with the WinForms button and shows up in the designer, but the drawing call never consults it. Someone who sets it to MiddleLeft sees no difference. The missing piece is therefore a way to say "do not scale", and once that exists ImageAlign is the natural answer to where the image goes. Adding a separate pair of image offsets, in the manner of textXOffset, would duplicate a setting the control already has.

I can't simply switch to unscaled drawing whenever ImageAlign has a particular value. Its platform default is MiddleCenter, so a button that never touched it looks the same as one that asked for centering, and existing faces would shrink. Callers already configure these buttons through designer properties such as textXOffset and transparentBG, so an explicit bool that starts out true fits how the class is used. The DefaultValue attribute also has to say true, otherwise the designer would treat the ordinary state as a change worth writing out.

The destination is worked out in a small private method, GetImageBounds. With stretchImage on it returns ClientRectangle straight away, so the DrawImage call receives the same rectangle it receives today. With it off, it starts from position 0, 0 and the image's own Size, then moves x for the center and right alignments and y for the middle and bottom ones. The ContentAlignment values are distinct bits, so each group of three can be combined into a mask and tested with one comparison. That treats the two axes separately and covers all nine values without a long switch; left and top need no case because zero is already right for them.

Take a client area of 100 by 30 and a 16 by 16 icon. At present the icon is drawn into 0, 0, 100, 30 whatever ImageAlign says. With stretchImage off, MiddleLeft gives 0, 7, 16, 16, since (30 - 16) / 2 is 7. MiddleRight gives x 84 with the same y, and BottomRight gives 84, 14. With stretchImage left on, all of these still give 0, 0, 100, 30.

An image larger than the button needs a decision. A 120 by 40 picture centered on that same button lands at -10, -5, so it loses 10 pixels at the left and right and 5 at the top and bottom, while TopLeft keeps its top left corner and cuts the rest. I prefer that to shrinking it to fit, because the point of the option is that the image keeps its size. Passing a rectangle of the pixel size, rather than only a point, also matters: GDI+ otherwise scales by the resolution stored in the image, and an icon saved at an unusual DPI would come out the wrong size.

Some things stay as they are on purpose. The image is still drawn above the text and still only when Text is not null, so an icon at the left may overlap text that starts at the left edge; textXOffset is there to move the text clear. The setter stores the value and calls Invalidate like its neighbours. The opening comment and the one above the draw call both claim the image is always stretched, so both need rewording.

A test should paint into a bitmap with a solid-coloured Image and check which pixels carry the colour: the full client area by default, and the expected 16 by 16 square for a corner, an edge and the center once stretchImage is false. The oversized centered case is worth pinning too, as is a check that a freshly built button reports stretchImage as true.

@@ -3,7 +3,8 @@
  * whose cells show a check image beside text. The button first lays down a background. That is
  * either the standard one or a copy of whatever the parent and the siblings behind it would paint
  * there. It then draws an optional shadow, then either plain text placed by TextAlign or a glowing
- * path, and finally stretches Image over the whole client area. Every property setter stores its
+ * path, and finally Image, which is stretched over the whole client area or, with stretchImage
+ * off, kept at its own size and placed by ImageAlign. Every property setter stores its
  * value and calls Invalidate, so each change shows on the next paint.
  */
 using System.Drawing;
@@ -36,6 +37,7 @@
         private float _textXOffset = 0;
         private float _textYOffset = 0;
         private bool _transparentbg = false;
+        private bool _stretchImage = true;
 
         [Bindable(true), DefaultValue(typeof(bool), "false"), Description("Glowing On/Off"), Category("Glowing")]
         public bool drawGlow
@@ -105,6 +107,16 @@
         {
             set { _transparentbg = value; this.Invalidate(); }
             get { return _transparentbg; }
+        }
+
+        /// <summary>
+        /// When off, Image keeps its own pixel size and ImageAlign decides where it sits.
+        /// </summary>
+        [Bindable(true), DefaultValue(typeof(bool), "true"), Description("Stretch image over the button"), Category("Appearance")]
+        public bool stretchImage
+        {
+            set { _stretchImage = value; this.Invalidate(); }
+            get { return _stretchImage; }
         }
         #endregion
         
@@ -298,11 +310,43 @@
                     stringBrush.Dispose();
                 }
 
-                // Image is stretched over the whole client area above the text, and it is only
-                // drawn when Text is not null.
+                // Image goes above the text, stretched or at its own size as stretchImage says,
+                // and it is only drawn when Text is not null.
                 if (this.Image != null)
-                    e.Graphics.DrawImage(this.Image, this.ClientRectangle);
-            }
+                    e.Graphics.DrawImage(this.Image, GetImageBounds());
+            }
+        }
+
+        /// <summary>
+        /// The client rectangle Image is drawn into. An unstretched image larger than the button
+        /// can get a negative position, and the parts outside the client area are cut off.
+        /// </summary>
+        private Rectangle GetImageBounds()
+        {
+            if (_stretchImage)
+                return this.ClientRectangle;
+
+            // Every ContentAlignment value is a separate bit, so three of them make one mask.
+            const ContentAlignment center = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+            const ContentAlignment right = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+            const ContentAlignment middle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+            const ContentAlignment bottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+            Size size = this.Image.Size;
+            int x = 0;
+            int y = 0;
+
+            if ((this.ImageAlign & center) != 0)
+                x = (this.ClientSize.Width - size.Width) / 2;
+            else if ((this.ImageAlign & right) != 0)
+                x = this.ClientSize.Width - size.Width;
+
+            if ((this.ImageAlign & middle) != 0)
+                y = (this.ClientSize.Height - size.Height) / 2;
+            else if ((this.ImageAlign & bottom) != 0)
+                y = this.ClientSize.Height - size.Height;
+
+            return new Rectangle(x, y, size.Width, size.Height);
         }
     }
 
